The opponent detail page hides trophy points until level 20, but that 20 is written into the code twice: once in the level check and once as the unlock level shown in the label. Designers cannot move the threshold on the page without a code change. There is also no way to refresh the trophy text and lock icon after something changes while the page is open. The only option today is to call the whole LoadData again.

The threshold should be adjustable on the page and should still default to 20. Callers should also be able to refresh the trophy display on its own, the same way the gold label can already be updated.

Today LoadData decides the trophy display inline. If `(int)data["level"] < 20`, it formats the "TROPHYUNLOCK" string with the literal 20 and shows `LockIcon`. Otherwise it reads `data["trophyPoints"]`, runs it through `Misc.NumberToMoneyFormat`, formats "TROPHYFORMAT" and hides the icon. The comparison and the number shown to the player are two separate literals. Changing one without the other would make the label claim an unlock level that the check does not use.

The page also has a small family of single-widget updaters, such as `UpdateSilverLabel`, `SetShitlistStatus` and `SetBlockStatus`. The scene calls these after the player acts. The trophy label has no such updater. If the opponent's trophy points or level change while the page is open, the only path is a full LoadData. That also re-reads every lock flag and re-checks the checkboxes, which is more than a trophy refresh needs.

I want a single source for the threshold. The page already exposes its tunables as public serialized fields (labels, bars, `LockIcon`), so a public int `trophyUnlockLevel` initialised to 20 fits the existing shape. Unity fills a newly added field with its initializer on prefabs that were serialized before it existed. Every existing instance therefore keeps 20 and behaves exactly as it does now.

I considered a second route: let the hashtable carry an optional unlock level. That would spread the setting across the scene code and the view. It would also need a key check that nothing else in LoadData does, since every other key there is read without checking that it exists. The view field is the simpler choice. The scene can still assign it before calling LoadData if it ever needs to.

To keep LoadData and the new updater consistent, I move the if/else into a private `SetTrophyLabel(int level, int trophyPoints)`. It compares against `trophyUnlockLevel` and formats "TROPHYUNLOCK" with that same field, so the label and the check cannot disagree. The public `UpdateTrophyLabel(int level, int trophyPoints)` just forwards to it and sits next to `UpdateSilverLabel`. The helper also keeps the `(long)` widening into `NumberToMoneyFormat` that the current code does.

One detail in LoadData matters. Today `data["trophyPoints"]` is only unboxed in the unlocked branch, so a payload for a low-level opponent may legally omit it or carry a non-int. I keep that laziness. LoadData reads `level` into a local, then reads `trophyPoints` only when `level >= trophyUnlockLevel` and passes 0 otherwise. The helper ignores the points in the locked branch, so the 0 never shows. This also means that lowering the threshold makes LoadData read `trophyPoints` for lower levels than before. The scene probably always fills that key, but that still has to be checked before a designer drops the value.

Take an example with the default of 20 and data holding level 15. The current code shows "TROPHYUNLOCK" formatted with 20 and turns the lock icon on. The new code does the same, because 15 < 20 and the field holds 20, and it never touches `trophyPoints`. With level 25 and trophyPoints 12000, both old and new code show "TROPHYFORMAT" with the money-formatted 12000 and hide the icon. Now set `trophyUnlockLevel` to 10 on the page, with level 15 and trophyPoints 3000. Today's code would still lock and say 20. The new code shows the formatted 3000 and hides the icon.

There are a few edge cases. A threshold of 0 or below makes every level show trophies, which is a reasonable reading of "no lock". The boundary stays exclusive on the locked side: level equal to the threshold is unlocked, matching today's `< 20`. `LockIcon` and `trophyLabel` are used without null checks exactly as before, so I add none. `UpdateTrophyLabel` does not remember anything from LoadData, so callers pass both the level and the points.

The file header summarises what LoadData does, so I extend it to mention the configurable lock threshold. Its existing description of the remaining public methods as single-widget updaters already covers `UpdateTrophyLabel`. The old inline comment about level 20 moves into the helper and is reworded around the field, since it would otherwise describe a literal that no longer exists.

A test should pin down four things. With the default field, levels 19 and 20 straddle the boundary: locked with "20" shown, then unlocked. With the field set to some other value N, the unlock text shows N and level N is unlocked. LoadData must not read `trophyPoints` for a locked level, so a hashtable without that key must not throw below the threshold. Finally, `UpdateTrophyLabel` called after LoadData must flip the icon and text without touching the checkboxes or the gold label.

@@ -1,7 +1,8 @@
 /*
  * Fills the opponent detail page's widgets from a hashtable and switches its footer between a
- * gang-mate bar and an opponent bar. LoadData sets the name, level, gold, rank and trophy texts
- * and the shitlist and block checkboxes, and it locks each control whose lock flag is set. The two
+ * gang-mate bar and an opponent bar. LoadData sets the name, level, gold, rank and trophy texts,
+ * hiding trophies behind a lock below the configurable trophyUnlockLevel, and the shitlist and
+ * block checkboxes, and it locks each control whose lock flag is set. The two
  * RefreshFooterBar methods each hide the other bar and choose the short or long gang brief view
  * from the viewer's and the opponent's gang roles. They also attach a click handler to any buttons
  * the bar returns. The remaining public methods update single widgets after the player acts.
@@ -21,6 +22,10 @@
     public UILabel rankInfoLabel;
     public UILabel trophyLabel;
     public GameObject LockIcon;
+
+    // Level from which the opponent's trophy points are shown. Below it, the trophy label shows
+    // this level as the unlock level and the lock icon is shown.
+    public int trophyUnlockLevel = 20;
 
     public UICheckbox shitlistCheckbox;
     public UICheckbox blockCheckbox;
@@ -49,18 +54,11 @@
         shitlistCheckbox.isChecked = (bool)data["shitlisted"];
         blockCheckbox.isChecked = (bool)data["blocked"];
 
-        // Trophies show only from level 20. Below that, the label shows the unlock level (20) and
-        // the lock icon is shown.
-        if ((int)data["level"] < 20)
-        {
-            HNLocalizationUtils.SetUILabelText(trophyLabel, string.Format(HNStrings.Get("TROPHYUNLOCK"), 20));
-            LockIcon.SetActive(true);
-        }
-        else {
-            HNLocalizationUtils.SetUILabelText(trophyLabel, string.Format(HNStrings.Get("TROPHYFORMAT"),
-                                                                               Misc.NumberToMoneyFormat((long)((int)data["trophyPoints"]))));
-            LockIcon.SetActive(false);
-        }
+        // trophyPoints is only read when the level reaches trophyUnlockLevel, so locked players
+        // need not carry it.
+        int level = (int)data["level"];
+        int trophyPoints = (level >= trophyUnlockLevel) ? (int)data["trophyPoints"] : 0;
+        SetTrophyLabel(level, trophyPoints);
 
         // Locks are only ever applied here. A false flag skips LockButton, so a control locked
         // earlier is not unlocked by this method.
@@ -322,6 +320,13 @@
         HNLocalizationUtils.SetUILabelText(goldLabel, Misc.NumberToMoneyFormat(money));
     }
 
+    public void UpdateTrophyLabel(int level, int trophyPoints)
+    {
+        // Rewrites the trophy label and lock icon that LoadData fills, for when the opponent's
+        // level or trophy points change while the page is open.
+        SetTrophyLabel(level, trophyPoints);
+    }
+
     protected override void AddUIEventListenerForCollider(BoxCollider collider)
     {
         // Colliders registered through the base class get both a click handler and a press
@@ -330,6 +335,23 @@
         UIEventListener.Get(collider.gameObject).onPress = OnPressEvent;
     }
 
+    private void SetTrophyLabel(int level, int trophyPoints)
+    {
+        // Trophies show only from trophyUnlockLevel. Below that, the label shows the unlock level
+        // and the lock icon is shown, and trophyPoints is ignored.
+        if (level < trophyUnlockLevel)
+        {
+            HNLocalizationUtils.SetUILabelText(trophyLabel, string.Format(HNStrings.Get("TROPHYUNLOCK"), trophyUnlockLevel));
+            LockIcon.SetActive(true);
+        }
+        else
+        {
+            HNLocalizationUtils.SetUILabelText(trophyLabel, string.Format(HNStrings.Get("TROPHYFORMAT"),
+                                                                               Misc.NumberToMoneyFormat((long)trophyPoints)));
+            LockIcon.SetActive(false);
+        }
+    }
+
     private string GetGangRoleText(GANG_ROLE role)
     {
         // Any role other than member, co-leader or leader falls back to the MemberOf text.
